Drag-over feedback in the templatizer detail pane does not recognise the payload the pane itself produces. A drag from the pane packages the selected genie node under the wizard node type, but the feedback only looks for a ready-made status or for the whole detail view model. A data object holding just the node therefore gets the no-drop status, even for a symbol that may be dragged. Such a node should get the same move feedback, with its identifier shown. Nodes that are not symbols must stay refused, and drags carrying a status or a detail view model must behave as today.

The two ends of this drag do not speak the same format. GetData builds a DataObject whose key is WizardTemplatizerNodeViewModel and whose value is the selected genie. GetDragOverInformation, once it finds no DragStatus in the data, asks only for an entry keyed by TemplatizerDetailCollectionViewModel. Nothing in GetData supplies that key, so a data object made there and handed over as it is leads straight to the rejection branch.

Take a wizard node with Identifier "PumpGenie" and IsSymbol true, carried on its own under the node key. Under the present lines the lookup for the detail view model returns null, the first part of the condition is true, and the result is DragStatusNone, the shared no-drop status. CanDrag would allow the very same node to be picked up with a Move effect and its identifier as the information. The user would see a permitted drag turn into a refused one on the way, with nothing about the node to explain it.

The drag may often work in practice because some other part of the drag-drop framework places a DragStatus in the data object, and that status wins before any of this is reached. I infer that from the early return and the comment above it; which routes do so still has to be checked. It does not remove the need, because the fallback exists for drags that arrive without a status, and that fallback misses the one format this class is sure to produce.

One way out is to have GetData also store the detail view model under its own type, so that the existing lookup succeeds. I decide against it. It would change the payload for every receiver, and it would hand them a live view model whose SelectedGenie has a public setter and can move on while the data object is still around. The node in the payload is exactly the thing being dragged, so reading it is the more precise answer, and the payload stays as it is.

Instead I teach the drag-over side to find the dragged node in either form. A small private method, GetDraggedNode, first asks for the detail view model and, if there is one, returns its SelectedGenie. Only when there is none does it ask for the entry keyed by WizardTemplatizerNodeViewModel. The order matters: a data object that carries the view model gets the answer it gets now, whatever else happens to be stored beside it.

That includes the case where the view model is present but its selection is null or is not a symbol. I do not want to fall through to the node entry there, because a drag that is refused today would then depend on a second entry that may disagree with the first. GetDraggedNode returns the selection as it stands, null included, and the symbol test turns it into a refusal, as the present condition does.

The symbol test itself is the next concern. It is written out once in CanDrag, as a cast followed by a check of IsSymbol, and again in GetDragOverInformation, as a condition that casts the same selection twice. Supporting the bare node by writing it a third time would invite the pick-up rule and the drag-over rule to drift apart, which is the very kind of disagreement I am removing. So I put the rule in one private method, GetSymbolNode, which returns the node as a WizardTemplatizerNodeViewModel when it is a symbol and null otherwise, and both places call it.

For CanDrag this is meant to be neutral. It still needs a drag source of this view model type, still sets DragDropValid, the Move effect and the tooltip flag under the same condition, and takes the identifier from the same object, only through the wizard-typed reference. In GetDragOverInformation the identifier must come from the node that was found, not from a view model, since in the new case there is no view model to ask. Leaving the old expression there would fail with a null reference on precisely the drag I want to support.

With the new lines, "PumpGenie" on its own goes through GetDraggedNode as the node entry, passes GetSymbolNode, and yields a DragStatus with DragDropValid true, Effects set to Move and Information equal to "PumpGenie". A node "PlainGenie" with IsSymbol false, carried the same way, is found but fails the symbol test and still gets DragStatusNone. A detail view model whose SelectedGenie is "PumpGenie" gives the same move status under both versions.

One subtle case comes from GetData. It stores SelectedGenie under the wizard node key without checking what kind of node it is, so the key does not prove the type of the value. I therefore read the entry with a soft cast to TemplatizerNodeViewModel and let GetSymbolNode decide whether it really is a wizard node. A plain node stored under that key ends as a refusal and not as an invalid cast in the middle of a drag.

As for the rest of the program, TemplatizerViewModel creates this class both with IsForWizard set and without it, and CallenixGenieCompositesViewModel reads SelectedGenie from it through the drag handler. Neither use touches the methods whose bodies I rework, and no public member changes its signature. What a caller can notice is limited to drag-over for a data object that holds a node, no DragStatus and no detail view model. The comments on the class, on GetData and on GetDragOverInformation need to describe that route too.

Tests should pin the new route first: a data object built the way GetData builds it, with a symbol node, must give a valid Move with the node's identifier. Beside it belong the non-symbol node, a plain node under the wizard key, and an empty data object, all refused. Two precedence cases complete the set: a DragStatus in the data is returned as the same instance even when a node is there as well, and a detail view model without a suitable selection is refused even when a symbol node accompanies it.

@@ -3,8 +3,10 @@
  * pane. A drag starts only when the selected node is a WizardTemplatizerNodeViewModel flagged
  * IsSymbol, which TemplatizerNodeViewModel sets when a thumbnail was loaded for it. GetData then
  * packages that node, and drops are accepted only when IsForWizard is set. During drag-over, a
- * DragStatus already carried in the data object wins. Otherwise the same symbol test decides
- * between a move that shows the node's identifier and the shared no-drop status.
+ * DragStatus already carried in the data object wins. Otherwise the dragged node is taken from the
+ * detail view model in the data object, or from the node entry that GetData writes when no view
+ * model is there, and the same symbol test decides between a move that shows the node's identifier
+ * and the shared no-drop status.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -100,12 +102,12 @@
 			var templatizerVm = dragDropInformation.DragSource as TemplatizerDetailCollectionViewModel;
 			if (templatizerVm != null)
 			{
-				var wizardVm = templatizerVm.SelectedGenie as WizardTemplatizerNodeViewModel;
-				if (wizardVm != null && wizardVm.IsSymbol)
+				var symbolNode = GetSymbolNode(templatizerVm.SelectedGenie);
+				if (symbolNode != null)
 				{
 					dragStatus.DragDropValid = true;
 					dragStatus.Effects = DragDropEffects.Move;
-					dragStatus.Information = templatizerVm.SelectedGenie.Identifier;
+					dragStatus.Information = symbolNode.Identifier;
 					dragStatus.ShowInformationAsTooltip = true;
 				}
 			}
@@ -130,7 +132,8 @@
 		public IDataObject GetData(DragDropInformation dragDropInformation)
 		{
 			// The payload is keyed by the wizard node type, so a receiver reads it back with that
-			// type rather than with this view model's type.
+			// type rather than with this view model's type. GetDragOverInformation understands this
+			// entry as well, so the payload alone is enough to get drag-over feedback.
 			return new DataObject(typeof(WizardTemplatizerNodeViewModel), this.SelectedGenie);
 		}
 
@@ -142,6 +145,10 @@
 		/// <param name="feedback">Feedback event arguments</param>
 		/// <param name="dragDropInformation">Drag-drop information contains the source and destination details</param>
 		/// <returns>Status of the drag operation</returns>
+		/// <remarks>
+		/// The data object may carry a finished status, a detail view model or only the dragged node,
+		/// and they are considered in that order.
+		/// </remarks>
 		public DragStatus GetDragOverInformation(FeedbackEventArgs feedback, DragDropInformation dragDropInformation)
 		{
 			// A status placed in the data object by the source takes precedence and is returned
@@ -151,11 +158,12 @@
 			{
 				return dragStatus;
 			}
-			var templatizerVm = (TemplatizerDetailCollectionViewModel)dragDropInformation.Data.GetData(typeof(TemplatizerDetailCollectionViewModel));
-
-			// Any missing link yields the shared rejection: no source view model, a selection that
-			// is not a wizard node, or a wizard node not yet marked as a symbol.
-			if (templatizerVm == null || (templatizerVm.SelectedGenie as WizardTemplatizerNodeViewModel) == null || (templatizerVm.SelectedGenie as WizardTemplatizerNodeViewModel).IsSymbol == false)
+
+			var symbolNode = GetSymbolNode(GetDraggedNode(dragDropInformation));
+
+			// Any missing link yields the shared rejection: no dragged node in the data object, a
+			// node that is not a wizard node, or a wizard node not yet marked as a symbol.
+			if (symbolNode == null)
 			{
 				dragStatus = DragStatusNone;
 			}
@@ -165,7 +173,7 @@
 				{
 					DragDropValid = true,
 					ShowInformation = true,
-					Information = templatizerVm.SelectedGenie.Identifier,
+					Information = symbolNode.Identifier,
 					Effects = DragDropEffects.Move,
 					Data = new DataObject(),
 				};
@@ -175,5 +183,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the genie node carried by a drag, either as the selection of a detail view model or
+		/// as the node entry written by GetData.
+		/// </summary>
+		/// <param name="dragDropInformation">Drag-drop information whose data object is searched</param>
+		/// <returns>The dragged node, or null when the data object carries none</returns>
+		private static TemplatizerNodeViewModel GetDraggedNode(DragDropInformation dragDropInformation)
+		{
+			// A detail view model decides on its own, even when nothing is selected in it, so the
+			// node entry is consulted only when there is no view model.
+			var templatizerVm = (TemplatizerDetailCollectionViewModel)dragDropInformation.Data.GetData(typeof(TemplatizerDetailCollectionViewModel));
+			if (templatizerVm != null)
+			{
+				return templatizerVm.SelectedGenie;
+			}
+
+			// GetData stores the selection under the wizard node type without checking it, so the
+			// entry may hold a plain node.
+			return dragDropInformation.Data.GetData(typeof(WizardTemplatizerNodeViewModel)) as TemplatizerNodeViewModel;
+		}
+
+		/// <summary>
+		/// Applies the rule shared by drag start and drag-over: only a wizard node marked as a
+		/// symbol can be moved.
+		/// </summary>
+		/// <param name="node">Node to be checked, may be null</param>
+		/// <returns>The node as a wizard node when it can be moved, otherwise null</returns>
+		private static WizardTemplatizerNodeViewModel GetSymbolNode(TemplatizerNodeViewModel node)
+		{
+			var wizardVm = node as WizardTemplatizerNodeViewModel;
+			return wizardVm != null && wizardVm.IsSymbol ? wizardVm : null;
+		}
 	}
 }
